The navigation title is written only at the moment a page is pushed or popped through the master detail helper. If the page on top changes its title afterwards, for example once its data has loaded, the bar keeps showing the old text until the next navigation. The title shown should keep following the page the helper last showed, for as long as that page is on top of its navigation stack. A page that has been left or covered must never overwrite the title. Existing callers should not need to change, and push and pop should complete and fail as they do now.

The helper treats the title as a one-off value. After a push it passes pushedPage.Title to SetNavigationTitle, and after a pop it does the same with the title of the page that has become current. Both are plain string reads. Once the string has been handed over, nothing ties the bar to the page it came from, so any later assignment to Title goes unnoticed here.

That matters because a page title is a bindable property, and pages often fill it in late. A detail page may open with a placeholder and put the real name in when its data arrives. With the present lines the user keeps looking at the placeholder. The only ways out are to delay the push until the title is known, or to have each page fetch INavigationPage and write the title itself, which spreads this helper's job across the pages.

Take a page pushed with the title "Loading" that becomes "Order 42" a second later. Under the present lines SetNavigationTitle receives "Loading" once and is not called again from here, so the bar stays on "Loading". With the new behaviour the first call is the same, and the change to "Order 42" causes a second call with that text.

The natural signal is PropertyChanged, which every Xamarin.Forms page raises through BindableObject. I compare the event's property name with Page.TitleProperty.PropertyName, so the many other changes a page goes through, such as layout and binding context, are ignored. Polling the title or asking pages to call back would be worse: the first is wasteful and the second needs a change to the interface, which I want to leave alone so callers keep compiling.

I want exactly one page followed at a time, the one whose title was last shown. That means one field, followedPage, and one routine, ShowAndFollowTitle, which drops the previous page, shows the new title and subscribes. Push and pop both go through it, in the spot where they set the title today. Having two separate subscription sites would invite one of them forgetting to unsubscribe.

The order inside that routine is deliberate. The first SetNavigationTitle call comes before the subscription, so if the INavigationPage lookup yields nothing the call still throws inside the existing try block, and no page is left followed. Subscribing first would leave a handler that later fails on the UI thread with no task to carry the exception. The price is a tiny window in which a title written from a background thread between the two steps could be missed, though titles are normally set on the UI thread, where this cannot happen.

Title changes can still arrive from another thread, so the handler does not touch the bar directly. It goes through Device.BeginInvokeOnMainThread, as the navigation methods already do. The field is then read and written only on the UI thread and needs no lock. The text is read inside the callback, so two quick changes end with the latest value shown.

That hop creates a new edge case: a change can be queued and then a push or pop can run before the callback does. The callback therefore checks that the sender is still followedPage before it writes anything. Without that check, a page that has just been left could put its own title over that of the page now showing.

A second check covers navigation that bypasses this helper, for instance a page popped directly through its own Navigation property. followedPage is then out of date, so I also ask whether the page is the last entry of its own NavigationStack. Using the page's own Navigation rather than the main NavigationPage matters, because the page passed to a push may belong to a stack nested inside the detail, and its pushed page would then never be the main navigation page's current page.

Covering a page works out without extra code. Suppose "Orders" is on top and "Order 42" is pushed over it. From then on only the second page is followed, so if the first renames itself to "Orders (3)" the bar stays on "Order 42". On the way back, the pop reads the title of the page that is current afterwards, and if that is the first page the bar shows "Orders (3)" straight away. The pop keeps choosing that page through the main NavigationPage, so which title it shows is unchanged.

Disposal deserves a look, since the pop path disposes the page it was given once the result is set. By then ShowAndFollowTitle has normally unsubscribed from that page and moved to the one beneath, so a Dispose that clears the title does not reach the bar. If the pop itself fails, the routine is never reached and the page that was followed stays followed, which is right because it is probably still showing.

There is a cost in lifetime: the helper now holds a reference to the followed page until the next push or pop through it. In the ordinary flow that is a page on screen anyway. A page removed by other means is kept until the next navigation, which I accept, since it is a single page at most. I considered a weak reference, but it would complicate the unsubscription for little gain.

There is also a limit I leave in place. When a page is removed without this helper, the page beneath is not picked up, so its title is neither shown nor followed until the next push or pop here. Listening to the navigation page's own events would close that gap, but whoever handles the back button may already set the title, and that has to be checked first. One more thing to confirm is that the SetNavigationTitle implementation does not itself alter the page's Title; if it wrote the same text back, the bindable property should raise no new change, so a loop is unlikely.

Tests need a fake INavigationPage that records the titles it receives, and a main thread hook that runs queued actions on demand. They should pin down that a push records the initial title and a later change records the new one, that a change to some other property records nothing, and that after a pop the removed page can be renamed without effect. The most valuable case is the queued one: rename the top page, navigate away before the callback runs, and check that the old page's text never arrives last. A missing INavigationPage should still fault the returned task.

@@ -1,5 +1,6 @@
 using Brironix.VelroDex.Common.Interfaces;
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -13,6 +14,12 @@
         private INavigationPage navigationPage;
 
         /// <summary>
+        /// Page whose title was shown last. Its title changes are followed until the next push or
+        /// pop. Only read and written on the UI thread.
+        /// </summary>
+        private Page followedPage;
+
+        /// <summary>
         /// Resolves INavigationPage once and caches it. A null result is not cached, so the lookup
         /// repeats on the next call.
         /// </summary>
@@ -25,6 +32,73 @@
             return navigationPage;
         }
 
+        #region Title following
+
+        /// <summary>
+        /// Shows the title of the page and keeps the navigation title in step with it until
+        /// another page is shown. Must be called on the UI thread.
+        /// </summary>
+        /// <param name="page">Page whose title is shown.</param>
+        private void ShowAndFollowTitle(Page page)
+        {
+            StopFollowingTitle();
+
+            // The first title is set before subscribing, so a failure here reaches the caller and
+            // leaves no page followed.
+            GetNavigationDependency().SetNavigationTitle(page.Title);
+
+            page.PropertyChanged += OnFollowedPagePropertyChanged;
+            followedPage = page;
+        }
+
+        /// <summary>
+        /// Stops following the title of the page shown before, if there is one.
+        /// </summary>
+        private void StopFollowingTitle()
+        {
+            if (followedPage == null)
+            {
+                return;
+            }
+
+            followedPage.PropertyChanged -= OnFollowedPagePropertyChanged;
+            followedPage = null;
+        }
+
+        /// <summary>
+        /// Passes a changed page title on to the navigation title.
+        /// </summary>
+        private void OnFollowedPagePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != Page.TitleProperty.PropertyName)
+            {
+                return;
+            }
+
+            var page = (Page)sender;
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // A push or pop may have run since the change was queued, and the page may have
+                // been removed or covered without this helper.
+                if (page == followedPage && IsOnTop(page))
+                {
+                    GetNavigationDependency().SetNavigationTitle(page.Title);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Tells whether the page is the last one of its own navigation stack.
+        /// </summary>
+        private static bool IsOnTop(Page page)
+        {
+            var stack = page.Navigation.NavigationStack;
+            return stack.Count > 0 && stack[stack.Count - 1] == page;
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -51,7 +125,8 @@
         #region Methods
 
         /// <summary>
-        /// Pushes on master detail navigation.
+        /// Pushes on master detail navigation. The navigation title then follows the title of the
+        /// pushed page.
         /// </summary>
         /// <returns>The on master detail navigation.</returns>
         /// <param name="page">Page.</param>
@@ -60,7 +135,8 @@
         public Task PushOnMasterDetailNavigation(Page page, Page pushedPage, bool animated)
         {
             // Task.Run unwraps the inner task, so the returned task completes only after the push
-            // and the title update have run on the UI thread.
+            // and the first title update have run on the UI thread. Later title changes of the
+            // pushed page are not part of the task.
             return Task.Run(() =>
             {
                 var completion = new TaskCompletionSource<bool>();
@@ -70,7 +146,7 @@
                     try
                     {
                         await page.Navigation.PushAsync(pushedPage, animated);
-                        GetNavigationDependency().SetNavigationTitle(pushedPage.Title);
+                        ShowAndFollowTitle(pushedPage);
 
                         completion.SetResult(true);
                     }
@@ -85,7 +161,8 @@
         }
 
         /// <summary>
-        /// Pops the on master detail navigation.
+        /// Pops the on master detail navigation. The navigation title then follows the title of
+        /// the page that is current after the pop.
         /// </summary>
         /// <returns>The on master detail navigation.</returns>
         /// <param name="page">Page.</param>
@@ -106,9 +183,10 @@
 
                         // The title comes from the current page of the main NavigationPage after
                         // the pop. A main page of any other type makes the cast throw, and the
-                        // task faults.
+                        // task faults. Following moves to that page before the other one is
+                        // disposed.
                         var pagePopped = ((NavigationPage)Xamarin.Forms.Application.Current.MainPage).CurrentPage;
-                        GetNavigationDependency().SetNavigationTitle(pagePopped.Title);
+                        ShowAndFollowTitle(pagePopped);
 
                         completion.SetResult(true);
                         //If page pushed is disposable will be disposed after poped
